In the building site view's `SchemaName` class, `TableOrViewName()` takes the view name from `SchemaDef`, but the table-qualified column names carry their own fixed "BuildingSiteView." prefix. If the name in `SchemaDef` ever differs, a query built from this class selects from one view and qualifies its columns with another, and it fails only when it runs.

Qualified names from `FnGUID`, `FnBuildingName`, `FnSite` and `FnSiteGUID` should always carry the name that `TableOrViewName()` reports. Unqualified names, method signatures and defaults must stay as they are, and qualified names must not change while the two names agree.

The class answers two related questions: what the view is called, and what its columns are called, optionally with the view name in front. The first answer comes from `SchemaDef.TableOrViewName`. The second doesn't: each of the four `Fn` methods, when `includeTableName` is true, puts the literal "BuildingSiteView." in front of the column. The comment in `TableOrViewName()` admits that the literal must match the definition, but nothing enforces it. One fact is stored in five places, and only one of them is authoritative.

The damage appears when the definition moves and the literals don't. Suppose `SchemaDef.TableOrViewName` became "BuildingSiteView2". `TableOrViewName()` would follow at once, while `FnSite(true)` would still return "BuildingSiteView.Site". A caller combining the two would name one view in its FROM clause and another in its column list, which the database rejects because the prefix refers to nothing in the query. The compiler has no complaint, since everything is a string. With the prefix derived from the definition, the same call returns "BuildingSiteView2.Site" and the two halves agree.

While the definition says "BuildingSiteView", which the existing comment implies it must, callers get exactly what they get today. `FnGUID(true)` is "BuildingSiteView.GUID" before and after, and `FnBuildingName()` is "Building_Name" either way, because the default of false never touches the prefix. I still have to check the actual value in `SchemaDef`. If it already carries a schema qualifier or brackets, the qualified names will pick those up as well. That would be a visible difference, though it is the one being asked for: the prefix should be the name the class itself reports.

The smallest fix would be to swap the literal for `TableOrViewName() + "."` inside each of the four branches. That works, but it leaves the rule for joining view and column written out four times, and that repetition is how the literal came to be duplicated in the first place. I prefer a single private method, `QualifyColumn`, that takes the bare column name and the flag and does the joining. Each `Fn` method then states only what is particular to it, its column name. A shared constant for the prefix is another option, but it would still be a second copy of the name beside `SchemaDef`, so it wouldn't remove the mismatch.

Inside the helper I call `TableOrViewName()` rather than reading `SchemaDef` again. The promise I want is that the prefix equals what this class tells its callers, and going through the same method makes that true by construction. The helper is private, so the public surface doesn't grow. Since the class is partial, I should confirm that no other part already declares a member with that name and those parameter types; the build would flag such a clash immediately. Other DTO classes in the program expose methods with the same names and the same optional `includeTableName` parameter, so I keep the signatures here untouched.

Two comments need attention. The one in `TableOrViewName()` that warns about separate literals becomes false and should say that the prefix follows this name. The one in `FnGUID` gives a fixed example, which should be expressed through `TableOrViewName()` instead. Its warning about aliases still holds: the prefix is the view's own name, so it doesn't resolve in a query that aliases the view. I'm not trying to solve that here, nor adding any quoting. The remark that SiteGUID has no underscore remains true and stays.

A test should pin the relationship rather than just the text. For each of the four methods, the result with true should equal `TableOrViewName()`, a dot, and the result with no argument. Separately, the bare names should be asserted literally as "GUID", "Building_Name", "Site" and "SiteGUID", because those must match the view's columns, and the odd underscore in only one of them is easy to "correct" by mistake.

@@ -8,9 +8,14 @@
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnTableOrViewName_Summ#Summary: Table or View Name property of SchemaName class, which gets name of T210_Brivivo_DataBase_Core_Core_DatabaseDesign_Views_BuildingSiteView_View, Data Transfer View resides in.##
 		public string TableOrViewName()
 		{
-			// The view name comes from SchemaDef, but the "BuildingSiteView." prefix in each Fn
-			// method is its own literal and must match it.
+			// The Fn methods take their prefix from here too, so it always follows SchemaDef.
 			return SchemaDef.TableOrViewName;
+		}
+
+		// Puts the view name in front of the column name when the caller asks for it.
+		private string QualifyColumn(string columnName, bool includeTableName)
+		{
+			return includeTableName ? TableOrViewName() + "." + columnName : columnName;
 		}
 
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnProperties_Summ#Summary: All these properties return string name of columns of T210_Brivivo_DataBase_Core_Core_DatabaseDesign_Views_BuildingSiteView_View.##
@@ -18,49 +23,25 @@
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnGUID_Summ#Summary: returns column name of `GUID`##
 		public string FnGUID(bool includeTableName = false)
 		{
-			// For example, FnGUID(true) gives "BuildingSiteView.GUID". The prefix is unquoted and
-			// only resolves where the view is not aliased.
-			var ret = "GUID";
-			if (includeTableName)
-			{
-				ret = "BuildingSiteView." + ret;
-			}
-					
-			return ret;
+			// For example, FnGUID(true) gives TableOrViewName() + ".GUID". No quotes are added, and
+			// the prefix only resolves where the view is not aliased.
+			return QualifyColumn("GUID", includeTableName);
 		}
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnBuildingName_Summ#Summary: returns column name of `Building Name`##
 		public string FnBuildingName(bool includeTableName = false)
 		{
-			var ret = "Building_Name";
-			if (includeTableName)
-			{
-				ret = "BuildingSiteView." + ret;
-			}
-					
-			return ret;
+			return QualifyColumn("Building_Name", includeTableName);
 		}
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnSite_Summ#Summary: returns column name of `Site`##
 		public string FnSite(bool includeTableName = false)
 		{
-			var ret = "Site";
-			if (includeTableName)
-			{
-				ret = "BuildingSiteView." + ret;
-			}
-					
-			return ret;
+			return QualifyColumn("Site", includeTableName);
 		}
 		//T210_View_BuildingSiteView_DTO_DTO_SchemaName_FnSiteGUID_Summ#Summary: returns column name of `Site GUID`##
 		public string FnSiteGUID(bool includeTableName = false)
 		{
 			// SiteGUID is written without an underscore, unlike Building_Name.
-			var ret = "SiteGUID";
-			if (includeTableName)
-			{
-				ret = "BuildingSiteView." + ret;
-			}
-					
-			return ret;
+			return QualifyColumn("SiteGUID", includeTableName);
 		}
 	}
 }
